A shipment request on which nobody chose a service or a packaging still goes out naming one of each, namely the first in each list: EUROPE_FIRST_INTERNATIONAL_PRIORITY and a ten-kilo box. A forgotten choice can thus book the wrong shipment. An unchosen service or packaging must be absent from the request, while every value that is chosen, including those first ones, is sent as today.

In RequestedShipment, ServiceType and PackagingType are plain auto-properties of enum type with no Specified flag. An enum property always holds a value, so the serializer always writes both elements. When a caller forgets one, the first member of the enum is written, and for ServiceType that is EUROPE_FIRST_INTERNATIONAL_PRIORITY. The receiving service cannot tell this from a deliberate choice. If the element were absent, it would probably refuse the request with a message about the missing field, which is a far better outcome than a label for a service that nobody picked.

The XML serializer already has a convention for this: a bool named after the member with Specified appended decides whether the element is written. A plain settable flag would be wrong here, because existing callers assign these two properties without raising any flag, and their choice would silently vanish from the request. I therefore let the assignment itself decide. Each property sits on a nullable field, the setter fills it, and the flag is read-only and reports whether the field has a value. The serializer accepts a read-only flag when writing, and nobody can raise it without supplying a value. Putting a neutral first member into each enum is the other option, but that token would itself be sent and would not match the schema.

Take a request where ServiceType is never assigned. Today it carries a ServiceType element containing EUROPE_FIRST_INTERNATIONAL_PRIORITY; afterwards ServiceTypeSpecified is false and the element is missing. Now take a caller that assigns EUROPE_FIRST_INTERNATIONAL_PRIORITY on purpose. The element is written with that text both today and afterwards, because the field has a value even though the value equals the enum's default. This second case is why I cannot simply compare against the first member.

Reading an unassigned property keeps returning the first member, since the getter uses GetValueOrDefault, and the property types stay as they are, so code that reads or assigns them compiles unchanged. If a request is read back from XML, the setter runs for an element that is present, so the flag is right there too. The position of the two elements among their neighbours does not move. I leave DropoffType and ShipTimestamp alone: DropoffType is not one of the two choices at issue, and ShipTimestamp is a date that needs its own decision. One thing still has to be checked: whether any caller leaves PackagingType unset and counts on the default box. Such a caller would now have to assign it.

The remark above these properties says all three are always sent, which stops being true and has to be rewritten. The general remark on enums should also mention that some members are left out when unassigned. A test should serialize a RequestedShipment with neither property set and find neither element, then assign the first member of each enum and find both, and finally check that an unassigned ServiceType still reads as the first member.

@@ -136,14 +136,33 @@
         /// </summary>
         public DateTime ShipTimestamp { get; set; }
         /// <summary>
-        /// Unlike the rate request, DropoffType, ServiceType and PackagingType have no Specified
-        /// flags here, so all three are always sent. If unassigned, ServiceType goes out as
-        /// EUROPE_FIRST_INTERNATIONAL_PRIORITY and PackagingType as FEDEX_10KG_BOX, the first
-        /// member of each enum.
+        /// DropoffType has no Specified flag, so it is always sent. ServiceType and PackagingType
+        /// are sent only once assigned, so the first member of either enum goes out only when a
+        /// caller chose it. Read while unassigned, they still return that first member.
         /// </summary>
         public DropoffType DropoffType { get; set; }
-        public ServiceType ServiceType { get; set; }
-        public PackagingType PackagingType { get; set; }
+        public ServiceType ServiceType
+        {
+            get { return serviceType.GetValueOrDefault(); }
+            set { serviceType = value; }
+        }
+        private ServiceType? serviceType;
+        /// <summary>
+        /// Follows the assignment of ServiceType; callers do not set it.
+        /// </summary>
+        [XmlIgnore]
+        public bool ServiceTypeSpecified { get { return serviceType.HasValue; } }
+        public PackagingType PackagingType
+        {
+            get { return packagingType.GetValueOrDefault(); }
+            set { packagingType = value; }
+        }
+        private PackagingType? packagingType;
+        /// <summary>
+        /// Follows the assignment of PackagingType; callers do not set it.
+        /// </summary>
+        [XmlIgnore]
+        public bool PackagingTypeSpecified { get { return packagingType.HasValue; } }
         public Weight TotalWeight { get; set; }
         public Party Shipper { get; set; }
         public Party Recipient { get; set; }
@@ -519,7 +538,8 @@
 
     /// <summary>
     /// Enums serialize by member name, so spellings must match the schema's tokens. The first
-    /// member of each enum is what an unassigned, always-written member sends.
+    /// member of each enum is what an unassigned, always-written member sends. ServiceType and
+    /// PackagingType of RequestedShipment are left out instead when unassigned.
     /// </summary>
     [XmlType(Namespace = "http://fedex.com/ws/ship/v5")]
     public enum NotificationSeverityType { ERROR, FAILURE, NOTE, SUCCESS, WARNING }
